All six bindable inputs of the tooth-number calculation write out the same setter by hand: store the value, then announce the change. Nothing ties the two steps together, so a new or edited input can easily store its value and forget the announcement, leaving a bound field stale with no error. Please put that rule in one place and have every input follow it. This is a tidy-up only: property names and types stay as they are, and a notification carrying the property's own name still goes out on every assignment, even when the value is unchanged.

The six properties APrime, Beta, GearRatio, GearRatioErrorGrade, MinMn and MinZ all have a block setter with the same two statements: assign value to the backing field, then call OnPropertyChanged without an argument. The only thing that differs between them is which field is written. That is five lines of setter per property to express one piece of information.

The length is a minor irritation; the real weakness is that the pairing of the two statements is a convention and not something the code enforces. If someone adds a seventh input and leaves out the OnPropertyChanged call, it compiles, the value is stored, and only a bound control that fails to refresh gives it away. The reverse order is just as easy to type, and then a handler reading the property during the event sees the old value. I want storing and announcing to be a single operation that a setter cannot half perform.

OnPropertyChanged as it stands covers just the second half. It takes the property name through CallerMemberName and invokes PropertyChanged if anybody is subscribed. Since its only job here is to follow an assignment, the natural step is to let it do the assignment as well. I turn it into SetAndNotify, a private generic method that takes the backing field by reference and the new value, writes the one into the other, and then raises the event exactly as before.

It has to be generic because the fields are of three types: double for four of the properties, GearRatioErrorGrades for the grade and int for MinZ. The type argument is inferred from the ref argument and the value, so no setter has to spell it out, and nothing is boxed on the way. Each setter then shrinks to one expression-bodied line, which sits well next to the getters, as they are already written in that form.

I considered keeping OnPropertyChanged and having the new method call it. That would leave two private methods where one is enough, and it would keep the notify-only call within reach of the next setter, which is the very thing I want to discourage. It also brings a small trap: CallerMemberName is filled in at each call site, so a nested call without an explicit argument would announce the name of the helper and not the name of the property. With a single method that mistake cannot be made.

The tempting extra is an equality check that returns early when the new value equals the old one, as many helpers of this shape do. I leave it out on purpose. Today's setters raise the event on every assignment without comparing anything, and a view may lean on that, for instance to redraw text that was typed in a different form but parses to the same number. Adding the check would change behaviour under the cover of a tidy-up, so the summary on the method states that it raises the event even for an unchanged value. Anyone who reaches for the check later will then see that its absence is deliberate.

Take APrime with a value of 0 and a subscriber attached, and assign 125.5. Under the present lines _aPrime becomes 125.5, then OnPropertyChanged runs with propertyName equal to "APrime" and the subscriber is called once. Under the new lines the setter calls SetAndNotify with a reference to _aPrime and 125.5; the compiler supplies "APrime" because the call sits in that property's setter, the field becomes 125.5, and the subscriber is called once with the same name. Reading APrime inside the handler gives 125.5 in both cases.

Now take MinZ holding 17 and assign 17 again. The present setter writes 17 over 17 and raises the event with "MinZ". The new one does precisely the same, since there is no comparison in between. With no subscriber, the null-conditional invoke skips the call in both forms and the field is still written.

Passing a field by reference deserves a moment's thought. The write goes straight to the instance field before the event is raised, so a handler that assigns the same property again nests just as it does now, with the inner value stored last and left standing. Only the class itself can hand over its private fields, and the method is private, so no caller outside gains a new way in. I name the parameter storage so that it reads clearly beside value.

For the rest of the program nothing moves. The dialog model reads GearRatioErrorGrade, GearRatio, MinMn, APrime, Beta and MinZ from its InputParameters, and those getters keep their names and types. The view model also handles a record file tied to this type, probably by reading and writing the public properties by name; since the set of public properties is the same, existing records should load as before. The new method is private and should play no part in that.

The comment above the old method says that CallerMemberName supplies the property's name so the setters pass no argument. That would become false, as the setters now pass a field and a value. I reword it to say that the setters pass no name, and put the description of storing and raising ahead of it. The NotifyPropertyChangedInvocator attribute stays on the method, because it still marks the one that raises the notification and still takes the property name as its last parameter.

A test should pin the behaviour that the shared method now carries for everyone. For each of the six properties, subscribe, assign a value, and check that exactly one event arrives, that its PropertyName is the property's own name, and that the getter already returns the new value inside the handler. Then assign the same value again and expect a second event. That last check matters most, because it is what would catch an equality shortcut slipped in later. Running over all six also guards against the one slip this shape still allows, which is a setter handing over a neighbour's field of the same type.

@@ -37,11 +37,7 @@
         public double APrime
         {
             get => _aPrime;
-            set
-            {
-                _aPrime = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _aPrime, value);
         }
 
         /// <summary>
@@ -50,21 +46,13 @@
         public double Beta
         {
             get => _beta;
-            set
-            {
-                _beta = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _beta, value);
         }
 
         public double GearRatio
         {
             get => _gearRatio;
-            set
-            {
-                _gearRatio = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _gearRatio, value);
         }
 
         /// <summary>
@@ -73,21 +61,13 @@
         public GearRatioErrorGrades GearRatioErrorGrade
         {
             get => _gearRatioErrorGrade;
-            set
-            {
-                _gearRatioErrorGrade = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _gearRatioErrorGrade, value);
         }
 
         public double MinMn
         {
             get => _minMn;
-            set
-            {
-                _minMn = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _minMn, value);
         }
 
         /// <summary>
@@ -96,11 +76,7 @@
         public int MinZ
         {
             get => _minZ;
-            set
-            {
-                _minZ = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _minZ, value);
         }
 
         #endregion
@@ -108,11 +84,17 @@
         #region Methods
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the setters pass no argument.
+        /// Stores the value in the backing field, then raises PropertyChanged. The event is raised
+        /// on every call, even when the value is unchanged.
+        /// CallerMemberName supplies the calling property's name, so the setters pass no name.
         /// </summary>
         [NotifyPropertyChangedInvocator]
-        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        private void SetAndNotify<T>(
+            ref T storage,
+            T value,
+            [CallerMemberName] string propertyName = null)
         {
+            storage = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
